The training duel always ends after exactly five bot kills and fails after exactly five player deaths, and the bonus always pays for lives left out of five. The number five is written separately into the win check, the loss check and all three bonus formulas, so a shorter warm-up duel or a longer endurance duel cannot be set up without touching the mission logic. Whoever creates the mission should be able to choose the kills needed to win and the lives the player has. Creating it without any limits must keep today's five-and-five duel unchanged.

Today the mission counts two things. OnEnemyDied increments countEnemyDeath, and at a count of 5 or more it sets isEnd and raises OnMissionStateEnded. Below that it loads another bot through InitEnemyHelicopter. OnSelfDied increments countSelfDeath, and at 5 or more it sets isEnd and raises OnMissionStateFailed. GetMissionBonus1 then pays (5 - countSelfDeath) multiplied by 1000, 2000 or 3000, depending on the complexity degree. The same literal 5 therefore appears in five places, and the header comment and the field comments all say "five" as well.

All of these fives really form two limits. One is the kills needed to win. The other is the lives the player has, which also drives the bonus. Because each is written as a bare literal, changing one limit means finding every copy and keeping them consistent. If someone changed the loss check to 3 and forgot the bonus formulas, a player who used all three lives would still be paid for two lives they never had. Nothing in the class ties the numbers together.

I want both limits to become values fixed when the mission object is built. The only place that builds this mission is the training deathmatch description, which calls new MissionTrainingDeathmatch() with no arguments. It also reads GetMissionBonus1 and GetMissionEarning. The parameterless constructor must therefore exist and must produce exactly today's duel. I plan to give the class a parameterless constructor that chains to a new constructor taking killsToWin and lives, passing two public constants, DefaultKillsToWin and DefaultLives, both set to 5.

I also considered making the limits depend on the complexity degree, the way Init already picks the bot model. That would silently change every existing difficulty, which nobody asked for. It would also mix two separate concerns: how hard the bot is and how long the duel lasts. Constructor arguments keep the default duel exactly as it is and leave the choice to whoever creates the mission. A settable property was another option, but the limits must not change halfway through a duel. If lives dropped below countSelfDeath during play, the bonus could go negative. So the values go into readonly fields, and read-only KillsToWin and Lives properties expose them for a description or menu that wants to show them.

The constructor needs validation. A killsToWin of 0 would be strange: OnEnemyDied only runs when a bot dies, so the mission could never end before the first kill, and the first kill would end it at a count of 1, not 0. A lives value of 0 or below would make the bonus formula meaningless from the start. I plan to reject anything below 1 with ArgumentOutOfRangeException, naming the parameter and passing the bad value. That exception comes from System, which the file already imports. No upper bound is needed, because the counts are plain ints and the duel simply runs longer.

In the handlers, the comparison becomes countEnemyDeath >= killsToWin and countSelfDeath >= lives. I keep the >= form rather than switching to ==. The isEnd guard already stops counting once a limit is hit, so the counts never pass the limit and both forms behave the same. The >= form matches the present style and is the safer of the two. The comment in OnEnemyDied that says "Fewer than five kills load a replacement" becomes "Fewer kills than killsToWin". It still holds that the mission keeps one bot of its own at a time, since a replacement is loaded only from the death of the previous bot.

The bonus keeps its per-life rates of 1000, 2000 and 3000 and multiplies them by (lives - countSelfDeath). I chose to keep the rate per life rather than scale the total to the old maximum. Each surviving life then stays worth the same money across duel lengths, and a longer duel with more lives can pay more, which seems fair for a harder run. The comment's guarantee that the result is never negative still follows from the handler. countSelfDeath stops at lives because OnSelfDied sets isEnd when it reaches that value and ignores later deaths. The remark that an unmatched complexity returns 0 stays true, since result starts at 0 and no case assigns it.

With the defaults, a Normal duel with two player deaths gives (5 - 2) * 2000 = 6000, today and afterwards. A Hard duel lost on the fifth death gives (5 - 5) * 3000 = 0 in both versions. The fifth bot death ends the mission in both, and the fourth still loads a replacement at respawn point 1 on Team2.

With non-default limits, a duel created with killsToWin 3 and lives 3 ends as won on the third bot death, where today it would load a fourth bot. It fails on the third player death, where today the player would still have two lives. On Normal with one player death, the bonus is (3 - 1) * 2000 = 4000. Today's code would pay (5 - 1) * 2000 = 8000 for a duel that could not have had those lives.

GetMissionEarning is a flat payout per complexity. It does not depend on either count, so it stays as it is. The description casts GetMissionBonus1 to int, and the bonus is still a whole number of thousands, so that cast is unaffected. Init needs no change in code. It resets both counts and isEnd and shows 0:0 through SetDeathmatchRatings, none of which depends on the limits. Readonly fields set in the constructor also survive a second Init on the same object, so a restarted duel keeps its limits.

I assume MissionStateBase has an accessible parameterless constructor, which is probably so, because the class compiles today with the implicit one and is created with new. Chaining the parameterless constructor through this(...) keeps all field setup in one place, so the defaults cannot drift from the validated path.

The documentation has to move with the code. The file header says five kills end the mission and five deaths fail it. The comments on countEnemyDeath, countSelfDeath and isEnd all say "five" or "the fifth". Each of these becomes a statement about the kill limit or the number of lives, with five given as the default. The header also gains a sentence saying both limits can be given when the mission is created.

A test should cover the behaviour at the limits and the rejections. A default-constructed mission should report KillsToWin and Lives of 5, and its bonus for each complexity should match today's numbers for every self-death count from 0 to 5. A mission built with (3, 3) should end after exactly three bot deaths, fail after exactly three player deaths, and ignore a fourth death of either kind. Its bonus on Easy after one death should be 2000. The constructor should throw ArgumentOutOfRangeException for killsToWin 0 and for lives 0 or a negative value. Driving the handlers needs the player and bot helicopters from the running scene, so those parts are probably better checked in a play-mode test. The constructor and bonus arithmetic can be exercised directly once the counts are reached.

@@ -1,10 +1,11 @@
 /*
  * Runs a training duel against one bot. Init picks the bot's helicopter model by complexity,
  * resets both death counts and shows them, then subscribes to the player's death and loads the
- * first bot. Each bot death raises the enemy count and loads a new bot until five kills end the
- * mission. Each player death raises the self count, and five fail the mission. isEnd stops both
- * handlers once either limit is hit, and the bonus depends on how many of the five player lives
- * were left.
+ * first bot. Each bot death raises the enemy count and loads a new bot until the kill limit (five
+ * by default) ends the mission. Each player death raises the self count, and using up all lives
+ * (five by default) fails the mission. isEnd stops both handlers once either limit is hit, and the
+ * bonus depends on how many of the player lives were left. Both limits can be given when the
+ * mission is created; the parameterless constructor keeps the five-and-five duel.
  */
 using System;
 using Assets.Resources.Objects.Helicopters.Scripts;
@@ -14,19 +15,77 @@
 public class MissionTrainingDeathmatch : MissionStateBase
 {
     /// <summary>
-    /// Bot deaths so far; the fifth ends the mission as won.
+    /// Bot deaths needed to win when the mission is created without explicit limits.
+    /// </summary>
+    public const int DefaultKillsToWin = 5;
+    /// <summary>
+    /// Player lives when the mission is created without explicit limits.
+    /// </summary>
+    public const int DefaultLives = 5;
+
+    /// <summary>
+    /// Bot deaths needed to win; fixed for the whole duel.
+    /// </summary>
+    private readonly int killsToWin;
+    /// <summary>
+    /// Player deaths allowed before the mission fails; the bonus pays for the lives left of these.
+    /// </summary>
+    private readonly int lives;
+    /// <summary>
+    /// Bot deaths so far; reaching killsToWin ends the mission as won.
     /// </summary>
     private int countEnemyDeath;
     /// <summary>
-    /// Player deaths so far; it cannot pass five because the handler stops counting once isEnd is
+    /// Player deaths so far; it cannot pass lives because the handler stops counting once isEnd is
     /// set.
     /// </summary>
     private int countSelfDeath;
     private HelicopterModelType model;
     /// <summary>
-    /// Set when either count reaches five; both death handlers ignore later events.
+    /// Set when either count reaches its limit; both death handlers ignore later events.
     /// </summary>
     private bool isEnd;
+
+    /// <summary>
+    /// Creates the duel with the default limits: five kills to win and five lives.
+    /// </summary>
+    public MissionTrainingDeathmatch()
+        : this(DefaultKillsToWin, DefaultLives)
+    {
+    }
+
+    /// <summary>
+    /// Creates the duel with the given number of bot kills needed to win and player lives.
+    /// </summary>
+    public MissionTrainingDeathmatch(int killsToWin, int lives)
+    {
+        if (killsToWin < 1)
+        {
+            throw new ArgumentOutOfRangeException("killsToWin", killsToWin, "At least one kill is needed to win.");
+        }
+        if (lives < 1)
+        {
+            throw new ArgumentOutOfRangeException("lives", lives, "At least one life is needed.");
+        }
+        this.killsToWin = killsToWin;
+        this.lives = lives;
+    }
+
+    /// <summary>
+    /// Bot deaths needed to win the mission.
+    /// </summary>
+    public int KillsToWin
+    {
+        get { return killsToWin; }
+    }
+
+    /// <summary>
+    /// Player deaths allowed before the mission fails.
+    /// </summary>
+    public int Lives
+    {
+        get { return lives; }
+    }
 
     public override float GetMissionBonus1()
     {
@@ -34,15 +93,16 @@
         switch (MissionManager.MissionDescription.ComplexityDegree)
         {
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
-                // Pays for lives left out of five, so the result is never negative: Normal with 2
-                // player deaths gives (5 - 2) * 2000 = 6000. An unmatched complexity returns 0.
-                result = (5 - countSelfDeath) * 1000;
+                // Pays for lives left out of lives, so the result is never negative: Normal with the
+                // default five lives and 2 player deaths gives (5 - 2) * 2000 = 6000. An unmatched
+                // complexity returns 0.
+                result = (lives - countSelfDeath) * 1000;
                 break;
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
-                result = (5 - countSelfDeath) * 2000;
+                result = (lives - countSelfDeath) * 2000;
                 break;
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
-                result = (5 - countSelfDeath) * 3000;
+                result = (lives - countSelfDeath) * 3000;
                 break;
         }
         return result;
@@ -115,9 +175,9 @@
         {
             countEnemyDeath++;
             GuiManager.Instance.SetDeathmatchRatings(countEnemyDeath, countSelfDeath, false);
-            // Fewer than five kills load a replacement, so this mission keeps one bot of its own
-            // at a time.
-            if (countEnemyDeath >= 5)
+            // Fewer kills than killsToWin load a replacement, so this mission keeps one bot of its
+            // own at a time.
+            if (countEnemyDeath >= killsToWin)
             {
                 isEnd = true;
                 OnMissionStateEnded(new EventArgs());
@@ -136,7 +196,7 @@
         {
             countSelfDeath++;
             GuiManager.Instance.SetDeathmatchRatings(countEnemyDeath, countSelfDeath, false);
-            if (countSelfDeath >= 5)
+            if (countSelfDeath >= lives)
             {
                 isEnd = true;
                 OnMissionStateFailed(new EventArgs());
